When every deck slot of the shared format is taken, pressing use on a shared deck still switches the foil preference on and asks about foil cards before anything can fail. Players should get the no-room notice straight away, with their foil preference left untouched.

OnClickUseButton starts by calling SendConfigUpdateFoilPreferred(true), whatever the state of the player's decks. The search for an empty deck belongs to ChangeViewFromDeckCode, which runs only once the foil dialog starts closing. So a player with no room answers a question about a deck that cannot be copied, and a saved preference is changed for nothing. What the button needs is to know about the free slot before it does either of those things.

I want a small yes/no check, HasEmptyDeck, that asks the current deck list for the decks of _deckFormat and looks for one where IsNoCard holds. Order by id does not matter for that question, so no sorting is needed there. When the answer is no, the handler plays the usual button sound and calls ChangeViewFromDeckCode, which shows the notice itself in that case. I prefer that to a second copy of the notice in the click handler, because the two texts could drift apart. Disabling the use button instead would give no reason to the player, and EnableUseBtn is already driven by the chat code according to who sent the deck.

Take a shared format whose decks 1, 2 and 3 all hold cards. Today a press sends true and opens the foil dialog, and the failure comes only afterwards. With the check, HasEmptyDeck gives false, nothing is sent, and the notice comes at once. If deck 2 has no cards, it gives true and the press goes on to send true and open the dialog as before. A format with no decks at all also gives false, since Any over an empty list is false.

The summary at the top says that use always sends the preference, so it has to change too. A test should pin that a full format sends no preference update and opens no foil dialog, that one empty deck keeps the present flow, and that an empty deck in another format does not count.

@@ -2,7 +2,8 @@
  * Shows one deck shared in friend chat. IniteByData fills the class icon, name, card counts by
  * type and cost curve from the decoded deck, and wires the view and use buttons. View builds a
  * deck just for display and opens it through the mail view set by SetFriendView, which must be set
- * first. Use sends foil-preferred true and shows a dialog with a foil toggle. When that dialog
+ * first. Use shows only a notice when no deck of the shared format is empty; otherwise it sends
+ * foil-preferred true and shows a dialog with a foil toggle. When that dialog
  * starts closing, ChangeViewFromDeckCode copies the deck into the first empty deck of its format
  * and opens deck edit.
  */
@@ -143,8 +144,26 @@
       UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.DeckCardEdit);
     }
 
+    /// <summary>
+    /// True when at least one deck of the shared format has no cards.
+    /// </summary>
+    private bool HasEmptyDeck()
+    {
+      var deckListParamData = GameMgr.GetIns().GetDataMgr().CurrentDeckListParamData;
+      return deckListParamData.GetDeckListByFormat((Format)_deckFormat).Any(a => a.IsNoCard());
+    }
+
     public void OnClickUseButton(GameObject g)
     {
+      // With no empty deck the foil question is pointless, so it is skipped and the preference is
+      // not sent; ChangeViewFromDeckCode then shows its notice and stays on this view.
+      if (!HasEmptyDeck())
+      {
+        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_CANCEL);
+        ChangeViewFromDeckCode();
+        return;
+      }
+
       // Foil preferred is sent as true before the dialog opens, and the toggle below then sends
       // each later change.
       DeckCardEdit.DeckCardEditUI.SendConfigUpdateFoilPreferred(true);
